The gravity cube's objective feedback falls behind once it starts absorbing enemies. Each absorbed enemy adds hit points to the cube and to its total. The objective percentage and the progress bar only change on the next bullet hit, so for a while they show the old value. The voice cues are fixed at hit point counts chosen for a 25 point cube, so on a grown cube they come late in the fight. Absorbing should update the objective and bar at once. The cues should follow the share of hit points left, and the final warning should still come with one hit left.

Today the cube has two collision paths. When an object tagged "enemy" hits it, the cube destroys that object and raises both hit_points and total_hit_points by 5. It also adds 50 to points and grows its parent's scale. It does not touch GameEngine.objective_percent or the progress bar. Only the bullet path does that, and only while the data shield is disabled. The bullet path decrements hit_points, recomputes objective_percent from hit_points over total_hit_points, picks voice lines by exact hit point values, and updates the bar when the ship is close.

The first gap follows from that split. The comment on the absorb path already says that absorbing moves the ratio from 20/25 to 25/30. Nothing reports that change. With 20 of 25 left, objective_percent reads 80. After one absorb the cube is really at 25 of 30, which truncates to 83, yet objective_percent keeps reading 80 and the bar keeps its old fill until the player lands another hit. The engine and HUD probably read objective_percent on their own schedule, so during that window they show a stale number. A worse case comes when hit_points is already 0 and the cube waits for its destroying bullet. An absorb lifts it to 5 of 30, but the objective still reads 0, as though one shot would finish it.

The second gap is the voice lines. They fire on hit_points == 17, 13, 9, 5 and 1. Those are sensible cues for a 25 point cube: 68%, 52%, 36%, 20% and one hit left. After a single absorb on a fresh cube the total is 30, and line 5 fires at 17 of 30, about 57%. Every further absorb pushes the cues later. A cube that has eaten a swarm hears its first line only after most of the fight. The cue values carry no meaning on their own. They are fractions of the starting 25 written as counts.

I want the cues expressed as that fraction. Comparing floats for equality against 17f/25f is fragile, so I keep the marks as the whole numbers 17, 13, 9 and 5 over a base of 25. I test hit_points * 25 <= total_hit_points * mark. Every operand is a small whole number held in a float, so the products are exact and the test is stable. On a fresh cube, 17 * 25 = 425 and 25 * 17 = 425, so the first line still fires at exactly 17, as it does now. The same holds for 13, 9 and 5. A cube that never absorbs anything hears the same lines on the same hits as before.

With a threshold instead of an equality, each line needs its own state so it plays once. I keep an index of the next mark still to announce. After each hit I walk forward past every mark the share has reached, and I speak only the deepest of them, so one hit can never stack several lines. With a total of at least 25, one hit lowers the share by at most 1/25. The marks sit 4/25 apart, so in practice only one mark is crossed at a time. The walk-forward still keeps the logic honest if the totals ever change faster than that.

The last warning, line 1, is different in kind. It means one hit left, not a share of the bar. As a fraction, 1/25 would be 4%, and on a cube with a total of 100 it would fire with 4 hits left, which defeats its purpose. So that cue stays tied to hit_points == 1, guarded by a flag so it plays once on the way down.

The existing comment says a line plays again if absorbed enemies lift the value back above it. That is worth keeping, because a cube that recovers and gets worn down again should warn again. So the absorb path re-arms the cues. It steps the index back while the share now sits above the previous mark, and it clears the final warning flag when more than one hit point is left. Absorbing always adds 5 to both counts, and (h+5)/(t+5) is never below h/t when h is at most t. So the share only rises on absorb, and stepping back is the only direction needed there.

Take a fresh cube that absorbs one enemy at full health, going from 25/25 to 30/30. Under the present lines, SystemAdminVO(5) fires at 17 of 30. Under the new lines it fires at 20 of 30: 20 * 25 = 500 is within 30 * 17 = 510, while 21 gives 525. The later cues land at 15, 10 and 6, and the final warning at 1. Now take a cube at 20/25 that absorbs one enemy. Today objective_percent stays 80 until the next hit. Afterwards it reads 83 straight away, and the bar shows 25/30 if the ship is near.

To keep the two paths from drifting apart again, I pull the shared pieces into small private helpers on the cube. One computes the truncated whole percent with exactly the old expression. One handles the bar, keeping the same conditions: ship alive, vfx_level at least 2, and within 40 units. It keeps both calls as they stand, the direct ShowProgress on prog_bar when present and the SendMessage to progressBar. I am not changing how the bar is driven, only when. One helper plays cues after a hit, and one re-arms them after an absorb. The bullet path keeps its order of side effects. objective_percent is set right after the decrement, then the voice, then tracking, points, sparks, SFX, scale, and the bar last, as today.

I considered recomputing the cues from scratch on every hit, by finding which band the share sits in and playing that band's line when it differs from the last one played. That is roughly the same state in a different shape, and it makes the re-arm rule implicit. An explicit index that moves forward on hits and back on absorbs is easier to read next to the existing comments. I also considered making the final warning fractional. For the reason above, a count is what that line means.

Nothing outside the cube needs to change. The public fields enemy_hit and enemy_explosion keep their names, so scene setup that assigns enemy_hit and names enemy_explosion keeps working. The new state is private, and the marks are static readonly, because every cube shares them. Start resets the cue index and the flag beside exploding, so a cube always begins with every line armed. The destroy branch is untouched: objective_percent goes to 0, the level complete coroutine starts on GameEngine, and the bar is turned off.

There are a few edge cases to watch. An absorb after the cube has been emptied now reports a non-zero objective and re-arms the cues, which matches the fact that the cube needs several more hits. If the ship is far away, absorbs update objective_percent but leave the bar alone, just as hits do. Absorbs happen regardless of data_shield_disabled, so objective_percent can now rise while the shield is still up. That is the point: it reflects the cube's real state.

A test should pin down a fresh cube's cue hits at 17, 13, 9, 5 and 1, unchanged. After one full-health absorb they should land at 20, 15, 10, 6 and 1. objective_percent should read 83 right after an absorb at 20/25. A line crossed, then lifted above by an absorb, then crossed again should play twice, and no single hit should play two lines. The final warning should fire on every pass through one hit left, and never at 0.

The header comment and the two inline comments about voice lines and the bar currently describe fixed values and bullet-only updates. They have to say that absorbs report progress at once and that cues follow the share of hit points left.

@@ -1,8 +1,11 @@
 /*
  * A gravity cube objective that grows as it absorbs colliding enemy objects, destroying each one
- * and adding to its hit points, total hit points, score and the scale of its parent. Bullets
- * damage it only while GameEngine.data_shield_disabled is 1. Each damaging hit updates
- * GameEngine.objective_percent, plays voice lines at set values and, near the ship, shows the
+ * and adding to its hit points, total hit points, score and the scale of its parent. Each absorbed
+ * enemy updates GameEngine.objective_percent and, near the ship, the progress bar straight away,
+ * and re-arms any voice line the share of hit points left climbs back above. Bullets damage it
+ * only while GameEngine.data_shield_disabled is 1. Each damaging hit updates
+ * GameEngine.objective_percent, plays voice lines as the share of hit points left falls to set
+ * marks, with the last one at one hit left, and, near the ship, shows the
  * progress bar. Once hit points reach 0, the next bullet destroys it, awards its points, starts
  * the level complete coroutine and hides the bar. Start needs the scene objects named Progress_Bar
  * and Progress_Bar_Group.
@@ -21,6 +24,22 @@
 	float hit_points = 25, total_hit_points = 25;
 	public GameObject enemy_hit, enemy_explosion;
 	float points = 500;
+	
+	/// <summary>
+	/// Voice line cues as marks out of voice_base, compared against the share of hit points left
+	/// rather than a fixed count, so they keep their place as absorbed enemies raise the total.
+	/// A fresh cube of 25 still hears them at 17, 13, 9 and 5 hit points.
+	/// </summary>
+	const float voice_base = 25;
+	static readonly float[] voice_marks = { 17, 13, 9, 5 };
+	static readonly int[] voice_lines = { 5, 4, 3, 2 };
+	
+	/// <summary>
+	/// Index of the next mark still to be announced, and whether the last hit warning has played.
+	/// Both step back when absorbed enemies lift the share above a mark again.
+	/// </summary>
+	int next_voice_mark;
+	bool final_voice_played;
 	
 	Transform enemyTransform;
 	Vector3 startTransform;
@@ -36,6 +55,9 @@
 		
 		exploding = 0;
 		
+		next_voice_mark = 0;
+		final_voice_played = false;
+		
 		enemyTransform = transform;
 
 		startTransform = enemyTransform.position;
@@ -55,6 +77,70 @@
 
 	}
 	
+	/// <summary>
+	/// Whole percent of hit points left, truncated: 20 of 25 gives 80, 25 of 30 gives 83.
+	/// </summary>
+	int ObjectivePercent() {
+		return (int)( (hit_points/total_hit_points) * 100 );
+	}
+	
+	void PlayObjectiveVoice() {
+		
+		// Advance past every mark the share has now reached, but speak only the deepest one so a
+		// single hit never stacks lines. Whole numbers on both sides keep the comparison exact.
+		int reached = next_voice_mark;
+		
+		while( reached < voice_marks.Length && hit_points * voice_base <= total_hit_points * voice_marks[reached] )
+			reached++;
+		
+		if( reached > next_voice_mark ){
+			AudioController.instance.SystemAdminVO( voice_lines[reached - 1] );
+			next_voice_mark = reached;
+		}
+		
+		// The last warning stays on a count: one hit left, whatever the total.
+		if( hit_points == 1 && !final_voice_played ){
+			final_voice_played = true;
+			AudioController.instance.SystemAdminVO(1);
+		}
+		
+	}
+	
+	void RearmObjectiveVoice() {
+		
+		// Absorbed enemies lift the share, so any mark it climbs back above can play again on the
+		// way down, as can the last warning once more than one hit is left.
+		while( next_voice_mark > 0 && hit_points * voice_base > total_hit_points * voice_marks[next_voice_mark - 1] )
+			next_voice_mark--;
+		
+		if( hit_points > 1 )
+			final_voice_played = false;
+		
+	}
+	
+	void ShowObjectiveProgress() {
+		
+		// The bar updates only with the ship alive, vfx_level of 2 or more, and within 40
+		// units.
+		if( GameEngine.player_ship_alive == 1  && GameEngine.vfx_level >= 2 ){
+			
+			float distanceToShip = Vector3.Distance(GameEngine.shipTransform.position, enemyTransform.position);
+
+			if( distanceToShip <= 40 ){
+			
+				float percent = (hit_points/total_hit_points);
+				
+				if( prog_bar != null )
+					prog_bar.ShowProgress(percent);
+
+				progressBar.SendMessage("ShowProgress", percent);
+			
+			}
+			
+		}
+		
+	}
+	
 	public virtual void OnCollisionEnter(Collision collision) {
 		
 		if (collision.collider.tag == "enemy") {
@@ -75,6 +161,11 @@
 			// Needs a parent transform; the parent is what grows.
 			enemyTransform.parent.localScale *= 1.005f;
 			
+			// The absorbed hit points count towards the objective at once, not at the next hit.
+			GameEngine.objective_percent = ObjectivePercent();
+			RearmObjectiveVoice();
+			ShowObjectiveProgress();
+			
 		}
 		
 		if (collision.collider.tag == "bullet" && GameEngine.data_shield_disabled == 1) {
@@ -85,15 +176,11 @@
 		
 				hit_points --;
 				
-				GameEngine.objective_percent = (int)( (hit_points/total_hit_points) * 100 );
-
-				// Hit points move in whole steps, so each line plays once on the way down, or
-				// again if absorbed enemies lift the value back above it.
-				if( hit_points == 17 )         AudioController.instance.SystemAdminVO(5);
-				if( hit_points == 13 )         AudioController.instance.SystemAdminVO(4);
-				if( hit_points == 9 )         AudioController.instance.SystemAdminVO(3);
-				if( hit_points == 5 )         AudioController.instance.SystemAdminVO(2);
-				if( hit_points == 1 )         { AudioController.instance.SystemAdminVO(1); }
+				GameEngine.objective_percent = ObjectivePercent();
+
+				// Lines follow the share of hit points left, so each plays once on the way down,
+				// or again if absorbed enemies lift the share back above its mark.
+				PlayObjectiveVoice();
 				
 				
 				GameEngine.instance.TrackPlayerHit();
@@ -107,24 +194,7 @@
 
 				enemyTransform.parent.localScale *= 1.005f;
 				
-				// The bar updates only with the ship alive, vfx_level of 2 or more, and within 40
-				// units.
-				if( GameEngine.player_ship_alive == 1  && GameEngine.vfx_level >= 2 ){
-					
-					float distanceToShip = Vector3.Distance(GameEngine.shipTransform.position, enemyTransform.position);
-
-					if( distanceToShip <= 40 ){
-					
-						float percent = (hit_points/total_hit_points);
-						
-						if( prog_bar != null )
-							prog_bar.ShowProgress(percent);
-		
-						progressBar.SendMessage("ShowProgress", percent);
-					
-					}
-					
-				}
+				ShowObjectiveProgress();
 				
 			}else if( exploding == 0 ){
 
